The BluBox data layer can only list boxes one customer at a time. Anything that needs an overview of every box in the installation, such as a status screen or a maintenance job, would have to enumerate customers first and call the per-customer read once per customer. That means one connection per customer and no predictable overall order.

Please add a read that returns every stored box in one call, ordered by customer and then by box ID. Each box must carry the same error date, card count and read date that the existing reads give it. The existing reads must keep behaving exactly as they do now.

Today the controller has two reads. GetAllByCustomer filters BluBoxes by CustomerID. GetByID filters by ID. Both carry their own copy of the same SELECT, with two correlated subqueries. The first yields LastErrorDateUtc as the MAX of DateCreatedUtc from Errors for the box. The second yields ChildCount as the COUNT of BluCards for the box. The reader then goes through LoadTable or LoadRow into LoadBluBox. The only way to list boxes is therefore per customer. A caller wanting every box has to know all customer IDs, loop over them, and open a connection and take the lock once per customer.

The missing piece is a read with no WHERE clause. Writing it the obvious way would paste the SELECT a third time. Then any later change to the subqueries, like a new computed column that LoadBluBox starts reading, would have to be made in three places. If one place were missed, the GetOrdinal lookups in LoadBluBox would fail for that one read only. So I first move the shared part, from "SELECT BluBoxes.*" through "FROM BluBoxes", into a private constant SelectSql. Each read then appends only what differs.

GetAllByCustomer becomes SelectSql plus " WHERE CustomerID = @CustomerID". GetByID becomes SelectSql plus " WHERE ID = @ID". The resulting SQL text is the same as before: the old literals ended in "FROM BluBoxes WHERE ..." with a single space, and the appended strings start with exactly that space. The parameters, LoadTable/LoadRow and the return values stay as they are. The new GetAll appends only an ORDER BY and reuses LoadTable. Its lock/using structure is identical to GetAllByCustomer.

I considered letting GetAllByCustomer accept a null customer to mean "all boxes". Today a null customer fails at customer.ID with a NullReferenceException. Turning that into "return everything" would silently hide caller bugs, where a forgotten customer suddenly yields the whole table. It would also blur a name that says "ByCustomer". A separate public method is clearer and leaves every current call untouched. Looping over customers from inside this controller would also be worse. It would need a customer lookup this class does not otherwise depend on, and it would run one query per customer instead of one.

On ordering: the existing queries have no ORDER BY, so their row order is whatever SQLite returns, and I leave that alone. Adding an order there would change results callers may already depend on. For the new overview a stable order is part of its usefulness, so GetAll orders by BluBoxes.CustomerID and then BluBoxes.ID. I qualify the columns with the table name so there is no doubt that the ordering refers to the outer table and not to anything in the subqueries.

An example with three rows: box 3 belongs to customer 1, box 5 to customer 2, and box 7 to customer 1. Today, GetAllByCustomer for customer 1 returns boxes 3 and 7, for customer 2 returns box 5, and GetByID(5) returns box 5. All of these stay the same after the change, since the SQL text is unchanged. GetAll returns 3, 7, 5 in that order. Suppose box 7 has two cards and an error row dated 2024-01-02. Its LastErrorDateUtc is then that date and its ChildCount is 2, exactly as GetAllByCustomer for customer 1 would report it. A box with no errors still comes back with DateTime.MinValue from the DBNull branch in LoadBluBox.

An empty BluBoxes table gives a reader with HasRows false, so LoadTable returns an empty list rather than null. I say so in the summary, matching how GetAllByCustomer is documented.

A cost worth noting: LoadBluBox calls AttributeController once or twice per box to derive LastErrorReadDateUtc, and the whole load runs inside the lock. For GetAll that is one or two extra lookups per box in the installation, not per customer. This is the same per-box work the existing reads already do, just over more rows. The AttributeController calls probably take the same static Lock. That is reentrant on the same thread and already happens inside GetAllByCustomer today, so the new method adds no new locking pattern.

The file header claims that "both read methods use the same SELECT". That becomes false with a third reader, so I reword it to say all three reads share one SELECT. The comment in GetAllByCustomer about NULL LastErrorDateUtc and zero ChildCount remains accurate, because the constant carries exactly those subqueries. I also give the constant a short summary describing the two aliases, since that is where a reader will now look for them.

A test should create two customers with boxes saved out of customer order and call GetAll. It should assert the ID order by customer and then ID, and that CustomerID, ChildCount and LastErrorDateUtc match what GetAllByCustomer and GetByID return for the same boxes. A second case should check that an empty database yields an empty, non-null list. Existing tests that go through Save and the per-customer read should pass unchanged, which confirms the shared SELECT did not alter the original queries.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads BluBox rows in SQLite through static methods that each open their own
  * connection inside the shared Lock inherited from SQLiteControllerBase, so these database calls
- * run one at a time. Save sends a box to Insert or Update by its ID. Both read methods use the
- * same SELECT, whose subqueries add each box's newest error time and its card count. LoadTable or
+ * run one at a time. Save sends a box to Insert or Update by its ID. All three read methods share
+ * one SELECT, whose subqueries add each box's newest error time and its card count. LoadTable or
  * LoadRow then turn the reader into objects through LoadBluBox, which also pulls each box's card
  * error-reading state from AttributeController.
  */
@@ -22,6 +22,15 @@
 	public class BluBoxController : SQLiteControllerBase
 	{
 		/// <summary>
+		/// The SELECT shared by every read: all BluBoxes columns plus each box's newest error time as
+		/// LastErrorDateUtc and its card count as ChildCount. Each read appends its own WHERE or ORDER BY.
+		/// </summary>
+		private const string SelectSql = @"SELECT BluBoxes.*, 
+								(SELECT MAX(DateCreatedUtc) FROM Errors WHERE BluBoxID = BluBoxes.ID) AS LastErrorDateUtc,
+								(SELECT COUNT(ID) FROM BluCards WHERE BluBoxID = BluBoxes.ID) AS ChildCount 
+							FROM BluBoxes";
+
+		/// <summary>
 		/// An ID of 0 marks a box that was never stored, so it is inserted and given a new ID; any
 		/// other ID updates the existing row. Returns the ID the box holds afterwards.
 		/// </summary>
@@ -44,12 +53,27 @@
 			{
                 // LastErrorDateUtc is NULL when the box has no rows in Errors, and ChildCount is 0
                 // when it has no cards; LoadBluBox reads both aliases.
-                command.CommandText = @"SELECT BluBoxes.*, 
-								(SELECT MAX(DateCreatedUtc) FROM Errors WHERE BluBoxID = BluBoxes.ID) AS LastErrorDateUtc,
-								(SELECT COUNT(ID) FROM BluCards WHERE BluBoxID = BluBoxes.ID) AS ChildCount 
-							FROM BluBoxes WHERE CustomerID = @CustomerID";
+                command.CommandText = SelectSql + " WHERE CustomerID = @CustomerID";
 
 				command.Parameters.Add(new SQLiteParameter("@CustomerID") { Value = customer.ID });
+				connection.Open();
+
+				using (SQLiteDataReader reader = command.ExecuteReader())
+					return LoadTable(reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns the boxes of every customer, ordered by CustomerID and then by ID; an empty table
+		/// yields an empty list, not null.
+		/// </summary>
+		public static List<BluBox> GetAll()
+		{
+			lock (Lock)
+			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+			using (SQLiteCommand command = new SQLiteCommand(connection))
+			{
+				command.CommandText = SelectSql + " ORDER BY BluBoxes.CustomerID, BluBoxes.ID";
 				connection.Open();
 
 				using (SQLiteDataReader reader = command.ExecuteReader())
@@ -66,10 +90,7 @@
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             using (SQLiteCommand command = new SQLiteCommand(connection))
             {
-				command.CommandText = @"SELECT BluBoxes.*, 
-								(SELECT MAX(DateCreatedUtc) FROM Errors WHERE BluBoxID = BluBoxes.ID) AS LastErrorDateUtc,
-								(SELECT COUNT(ID) FROM BluCards WHERE BluBoxID = BluBoxes.ID) AS ChildCount 
-							FROM BluBoxes WHERE ID = @ID";
+				command.CommandText = SelectSql + " WHERE ID = @ID";
 
 				command.Parameters.Add(new SQLiteParameter("@ID") { Value = bluBoxID });
                 connection.Open();
